Refreshing the application group tree throws away the user's place. After Refresh, from the root's context menu or when another part of the admin tool asks the root to rebuild, every application group comes back collapsed and the selection jumps to the root. Whatever group the user was working in, and any groups they had opened, must be found and opened again by hand. Refresh should keep that state: groups that were expanded before should be expanded again, and the group that held the selection should be selected again, as long as a group of the same name still exists.

RefreshTv calls BeginUpdate, then clears the root's children with node.Nodes.Clear(), selects the root and calls AddApplicationGroupNodes. Last, it expands the root through tv.SelectedNode.Expand(). AddApplicationGroupNodes restores the saved selection after each ApplicationNode initialises, so when it returns the root is selected again. Every group node is brand new, so none of them is expanded. The TreeNode objects the user had opened or selected are gone the moment the children are cleared, and nothing records what state they were in.

This matters because RefreshTv is not only the Refresh menu item. ApplicationNode also casts the root's Tag to Sb32Node and calls RefreshTv, probably after a group changes. So the rebuild happens as a side effect of ordinary work, and each time the user lands back on a collapsed tree with the root selected.

The state has to be captured before node.Nodes.Clear() runs and put back after the rebuild. Node references cannot survive, so I key on something that does. The group nodes are direct children of the root, and their Text is probably the group name, the same sbApp.AppName that AddApplicationGroupNodes passes to each ApplicationNode. A name match is the natural key. If a group is renamed or deleted between captures, it simply isn't matched, and that is the right outcome.

I considered doing the capture and restore inside AddApplicationGroupNodes, since it already saves and restores the selection. But InitialNode calls it too, on a tree that has nothing to remember, and it deliberately leaves the root selected so each ApplicationNode starts from the same parent. Touching that loop risks changing where groups are attached. RefreshTv is the only place where an existing tree is thrown away, so the work belongs there, around the existing calls.

I add three small private helpers in their own region. GetExpandedGroupNames walks node.Nodes and collects the Text of each child whose IsExpanded is true into an ArrayList; System.Collections is already imported. GetGroupNode climbs from a given node through Parent until it reaches a node whose parent is the root, and returns that group node. For the root itself, or a node outside this root, the climb runs off the top and returns null. RestoreGroupState walks the rebuilt children, expands those whose Text is in the list, and remembers the first child whose Text equals the saved selected group name. At the end it selects that child if one was found.

In RefreshTv the capture happens before the try block, so it reads the tree as the user left it. The restore runs after the existing root Expand, still inside BeginUpdate, so the tree repaints once. Selection is restored only at group level. If the user had a node deep inside a group selected, the group itself is selected after refresh, because deeper nodes are rebuilt lazily by the group and may not exist yet. Likewise only the first level of expansion is restored. Expanding a group probably fills it on demand the same way a user click does, so nested expansions are out of scope. Selecting the group probably raises the tree's normal selection handling and refills the list, exactly as a click would.

For an example, take groups Batch and Default. The user has expanded Batch and selected a node somewhere under Default. Today Refresh leaves both groups collapsed and the root selected, with the root expanded. With the change, Batch is expanded again and Default is selected. Second case: the same state, but Default was deleted before the refresh. The rebuilt list holds only Batch, which is expanded again. No child matches the saved name, so the selection stays on the root, as it does today. When the root itself was selected, GetGroupNode returns null. The saved name is then null, no child's Text equals it, and the selection stays on the root.

Edge cases: if AddApplicationGroupNodes returns early because the facade gives a null list, the root has no children. The restore loop does nothing and the result matches today. On the empty-list path the application exits anyway. If a group throws while initialising, AddApplicationGroupNodes catches it itself, shows the message and returns normally. The restore then runs over whatever groups were built, which is harmless. An exception that escapes AddApplicationGroupNodes still goes through the existing catch and rethrow, and the finally still calls EndUpdate. The public surface is unchanged: RefreshTv keeps its signature, so the ApplicationNode call site and the context menu handler compile and behave as before, apart from the restored state.

The doc comment on RefreshTv and the file header both describe RefreshTv as a plain rebuild. I extend both to say that expanded groups and the selected group are restored by name, so neither comment becomes misleading.

A test should pin down four things. After a refresh, a group expanded beforehand is expanded again and one that was collapsed stays collapsed. A selection inside a group comes back as that group. A selection on a group that no longer exists leaves the root selected. A refresh with the root selected leaves the root selected and the root expanded, exactly as now.

@@ -4,7 +4,8 @@
  * AddApplicationGroupNodes, then creates and registers a SecurityNode for this node's appName.
  * AddApplicationGroupNodes fetches the static facade on demand, asks it for the groups of
  * FrmMain.CurrentAppName and creates one ApplicationNode per entry while the main tree is frozen.
- * RefreshTv rebuilds the same children under the root; most other INode members do nothing.
+ * RefreshTv rebuilds the same children under the root and restores, by group name, which groups
+ * were expanded and which group held the selection; most other INode members do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,55 @@
 			cmTv.Items.Add("-");
 			cmTv.Items.Add("Help",FrmMain.MyFrmMain.ilToolBar.Images["Help"], new EventHandler(Help_Click));
 		}
+		#endregion
+
+		#region Group State
+
+		/// <summary>
+		/// Returns the application group node (a direct child of the root) that contains the given
+		/// node, or null when the node is the root itself or lies outside this root.
+		/// </summary>
+		private TreeNode GetGroupNode(TreeNode tn)
+		{
+			while (tn != null && tn.Parent != node)
+			{
+				tn = tn.Parent;
+			}
+			return tn;
+		}
+
+		/// <summary>
+		/// Names of the application groups under the root that are currently expanded.
+		/// </summary>
+		private ArrayList GetExpandedGroupNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach(TreeNode child in node.Nodes)
+			{
+				if (child.IsExpanded)
+					names.Add(child.Text);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Expands the rebuilt groups whose names were expanded before, and selects the group whose
+		/// name held the selection; when no group of that name exists the selection is left alone.
+		/// </summary>
+		private void RestoreGroupState(ArrayList expandedGroups, string selectedGroupName)
+		{
+			TreeNode groupToSelect = null;
+			foreach(TreeNode child in node.Nodes)
+			{
+				if (expandedGroups.Contains(child.Text))
+					child.Expand();
+				if (groupToSelect == null && child.Text == selectedGroupName)
+					groupToSelect = child;
+			}
+			if (groupToSelect != null)
+				tv.SelectedNode = groupToSelect;
+		}
+
 		#endregion
 
 
@@ -221,9 +271,17 @@
 		/// <summary>
 		/// Clearing the children and selecting the root first means AddApplicationGroupNodes saves
 		/// the root as the selection, and the root is then expanded to show the rebuilt groups.
+		/// Groups that were expanded before the refresh are expanded again, and the group that held
+		/// the selection (or contained the selected node) is selected again, matched by name.
 		/// </summary>
 		public void RefreshTv()
 		{
+			// Remember the open groups and the group holding the selection by name, because
+			// clearing the children below discards the nodes themselves.
+			ArrayList expandedGroups = GetExpandedGroupNames();
+			TreeNode selectedGroup = GetGroupNode(tv.SelectedNode);
+			string selectedGroupName = (selectedGroup == null) ? null : selectedGroup.Text;
+
 			try
 			{
 				tv.BeginUpdate();
@@ -231,6 +289,7 @@
 				tv.SelectedNode = node;
 				AddApplicationGroupNodes();
 				tv.SelectedNode.Expand();
+				RestoreGroupState(expandedGroups, selectedGroupName);
 			}
 			catch(Exception ex)
 			{
